The hash the selector comparer returns does not describe the selector it is asked about. For every type except cord-with-delay it is built from the comparer's own resources, so selectors naming different products share one value and hashed collections lose their benefit. For cord-with-delay, a slot lacking a Cosmos ID or variant ID can make hashing fail outright. The hash should depend on exactly what equality looks at: type, resource count and the compared slots' IDs, with missing IDs tolerated for every type. What counts as equal must not change.

The header states the contract: two selectors are equal when type, resource count and each slot's Cosmos ID and variant ID match, with cord-with-delay selectors compared on their first two slots only. A hash for that contract has to be computed from the selector passed in, and from nothing equality ignores. The present GetHashCode meets that only partly, and it goes wrong differently in its two branches.

The general branch is the serious one. Its loop runs over Resources with no qualifier, and the comparer derives from RMISSelector, so that name binds to the comparer's own list and not to obj's. The argument decides which branch runs and then has no further influence. A comparer is probably constructed with nothing in its list, in which case every selector outside the cord-with-delay type hashes to the bare seed, 17. If the base class leaves that list null until it is filled, the loop would throw instead; that depends on RMISSelector and still has to be checked.

A constant hash does not make lookups wrong, which is why this is easy to miss. Equal selectors do get equal hashes, and equality then sorts out the rest. The cost is that every entry lands in the same bucket, so a dictionary or a distinct operation degrades into comparing each selector with all the others. It would become wrong if someone put resources into the comparer itself while a collection was using it, because the hash of every stored key would shift at once.

The cord-with-delay branch does read obj, but it calls GetHashCode directly on CosmosID and CosmosVariantID. The other branch tests both for null first, so the code already expects that either can be missing. If they are strings, which is probable, a cord with no variant ID throws a null reference while being hashed, even though comparing two missing IDs is perfectly well defined.

Take two single-slot selectors of an ordinary type, whose ID hashes are 5 and 7 for the first and 6 and 7 for the second, and suppose the type itself hashes to 0. With an empty comparer, both give 17 today. Under the new lines the type takes the seed to 391 and the count of one takes it to 8994. The first selector then goes through 206867 to 4757948, and the second through 206868 to 4757971. They separate, and neither result depends on the state of the comparer.

For the second example, take a cord-with-delay selector with a cord ID hashing to 5 and no variant ID. Today the first step gives 396, and the next one calls GetHashCode on the missing variant and fails if that is a null reference. With the same type hash of 0 and a count of one, the new path reaches 206867 after the cord ID and 4757941 after the missing variant, which adds zero. If a delay slot exists, its two IDs follow in the same way.

The smallest repair would be to write obj.Resources in the loop and copy the null tests into the cord branch. I prefer to go a little further, because that would leave two copies of the folding arithmetic, and separate copies are how the branches came to treat missing IDs differently. One helper that folds a single value and another that folds a slot's two IDs give both branches the same rule. Making them generic lets them take the ID properties, the type and the count as they are, without my assuming what type the IDs have and without boxing any value types among them.

Skipping a missing ID, as the general branch does now, is legal but blurs position: an ID with no variant and a variant with the same text but no ID fold to the same number. Adding zero while still multiplying by 23 keeps the step, so those two normally come apart. I also put the type and count in at the start, since equality requires both to match. That can never split equal selectors, and it separates selectors of different types that happen to carry the same products.

For the general branch I loop by index up to obj.Count rather than enumerating the list. The count is what the contract names, and going no further than it means the hash cannot pick up a resource that equality passes over. In the cord branch I keep GetFirstResource and GetSecondResource, and the delay slot still joins only when it is present. A cord-with-delay selector with no first resource at all would still fail there if GetFirstResource returns null; that is a malformed selector, and I leave its behaviour as it is.

There are consequences for callers. Hash values change for all types, including cord-with-delay, so nothing should be storing them; that would already be unsafe for any .NET hash code. More practically, an ordinary selector used as a key now hashes by its contents, so altering its type, count or IDs while it sits in a hashed collection can make it unfindable, where the constant hash used to hide that. I think this is the normal rule for keys, but any code that edits selectors after storing them needs checking.

Tests should pin the agreement between the two methods rather than particular numbers. Separately built selectors that compare equal must hash alike, for an ordinary type and for cord-with-delay, the latter also when they differ only beyond the second slot. Hashing with two comparer instances, one of them holding resources of its own, must give the same answer for the same selector. Missing IDs in either position must hash without an exception, and a pair of ordinary selectors with different Cosmos IDs should be shown to get different values.

@@ -1,13 +1,16 @@
 /*
  * Decides when two selectors name the same products: the type, the resource count and each slot's
  * Cosmos ID and variant ID must all match. Cord-with-delay selectors compare only their first two
- * slots. GetHashCode combines those same two slots' IDs for that type.
+ * slots. GetHashCode is built from the selector it is given and covers what equality looks at: the
+ * type, the resource count and the IDs of the compared slots. A missing ID counts as zero.
  */
 namespace Galmevo.RMLibrary
 {
     using System;
     using System.Collections.Generic;
 
+    // The comparer is itself a selector through its base class, so an unqualified Resources or Count
+    // in here means the comparer's own. Always go through the selectors passed in.
     public class CosmosSurfaceSelectorComparer : RMISSelector, IEqualityComparer<RMISSelector>
     {
         #region IEqualityComparer<RMISSelector> Members
@@ -63,34 +66,33 @@
 
         public int GetHashCode(RMISSelector obj)
         {
+            // Only what Equals compares goes in, so equal selectors always hash alike. With t as the
+            // type's hash and n as the count, the value before any slot is (17*23 + t)*23 + n.
+            var hash = 17;
+            hash = CombineHash(hash, obj.ItemType);
+            hash = CombineHash(hash, obj.Count);
+
             if (obj.ItemType == SelectorType.ISPAL_CORDDEL)
             {
                 var cordResource = obj.GetFirstResource();
-                // Each ID is folded in by multiplying by 23 and adding its hash. After the cord ID
-                // the value is 17*23 + h, which is 391 + h.
-                var hash = 17;
-                hash = hash * 23 + cordResource.CosmosID.GetHashCode();
-                hash = hash * 23 + cordResource.CosmosVariantID.GetHashCode();
+                hash = CombineSlot(hash, cordResource.CosmosID, cordResource.CosmosVariantID);
                 var delayResource = obj.GetSecondResource();
                 // The delay slot joins the hash only when present, as Equals treats a missing
                 // second slot.
                 if (delayResource != null)
                 {
-                    hash = hash * 23 + delayResource.CosmosID.GetHashCode();
-                    hash = hash * 23 + delayResource.CosmosVariantID.GetHashCode();
+                    hash = CombineSlot(hash, delayResource.CosmosID, delayResource.CosmosVariantID);
                 }
 
                 return hash;
             }
             else
             {
-                var hash = 17;
-                foreach (var each in Resources)
+                // Slots are folded in order and only up to Count, the same range Equals walks.
+                for (int i = 0; i < obj.Count; i++)
                 {
-                    if (each.CosmosID != null)
-                        hash = hash * 23 + each.CosmosID.GetHashCode();
-                    if (each.CosmosVariantID != null)
-                        hash = hash * 23 + each.CosmosVariantID.GetHashCode();
+                    var resource = obj.Resources[i];
+                    hash = CombineSlot(hash, resource.CosmosID, resource.CosmosVariantID);
                 }
 
                 return hash;
@@ -98,5 +100,24 @@
         }
 
         #endregion
+
+        #region Hash helpers
+
+        // Folds one slot into the hash: the Cosmos ID first, then the variant ID.
+        private static int CombineSlot<TId, TVariant>(int hash, TId cosmosID, TVariant cosmosVariantID)
+        {
+            hash = CombineHash(hash, cosmosID);
+            return CombineHash(hash, cosmosVariantID);
+        }
+
+        // Multiplies by 23 and adds the value's hash. A missing value adds zero but still takes its
+        // step, so the values after it keep their position.
+        private static int CombineHash<T>(int hash, T value)
+        {
+            var valueHash = value == null ? 0 : value.GetHashCode();
+            return hash * 23 + valueHash;
+        }
+
+        #endregion
     }
 }
